Once the fill hatch has been hidden in a non-fill highlight mode, switching the same view back to fill mode leaves it hidden. The fill highlight then shows no hatch at all. In fill mode the hatch should be visible again in the context's view.

Today hideFillHatchIfNeeded works in one direction only. When a hatch instance exists and the context has a view, it builds a list holding mHatchInstance.Id and calls HideElements, but only when HighlightMode is not kFill. In fill mode it does nothing. The inline comment assumes the hatch "stays visible" there, which holds only if it was never hidden. Hiding an element in a view is persistent view state. The hatch instance is static and shared by every highlight algorithm until resetFillHighlight clears it. So one highlight in another mode hides it for good in that view, and every later fill highlight in that view runs against a hidden hatch.

Take two calls on the same view. The first uses any mode other than kFill, so the hatch id goes to HideElements. The second uses kFill. Today the second call skips the branch and the hatch stays hidden. With the fix, the second call sees kFill, checks mHatchInstance.IsHidden(theView), finds it true, and calls UnhideElements with the same one-element list. The hatch reappears. A kFill call on a hatch that was never hidden still does nothing, because IsHidden returns false.

I keep the fix inside hideFillHatchIfNeeded rather than adding a separate "show" method. Callers already call this method whenever the mode may have changed, so it is the natural place to bring the view in line with the mode. I check IsHidden before unhiding so a fill highlight on a visible hatch makes no view change at all. The existing guards stay as they are: no instance, no ViewId, or no View element means nothing happens.

The method name stays so callers keep working. The inline comment and the file header both describe hide-only behaviour, so I update both to say that fill mode restores the hatch. A test should hide the hatch via a non-fill mode, then call again in kFill on the same view and assert that the instance is no longer hidden there. A second test should check that repeated non-fill calls still leave it hidden.

@@ -3,7 +3,8 @@
  * hatch state (family symbol, placed instance, family document and two temporary material ids)
  * that every instance shares. init and end refuse to run until a context has been assigned.
  * resetFillHighlight removes that shared state from the model. hideFillHatchIfNeeded hides the
- * placed hatch in the context's view whenever the mode is not fill.
+ * placed hatch in the context's view whenever the mode is not fill, and shows it again in that
+ * view when the mode is fill.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -115,14 +116,18 @@
                 if (mHighlightContext != null && mHighlightContext.ViewId != null)
                 {
                     View theView = mHighlightContext.ViewId.getElement() as View;
-                    // The hatch is hidden only when the current mode is not kFill. In fill mode it
-                    // stays visible, and nothing happens without a view element or a placed
+                    // The hatch is hidden when the current mode is not kFill. In fill mode it is
+                    // shown again if an earlier call hid it in this view, so switching back to
+                    // fill restores it. Nothing happens without a view element or a placed
                     // instance.
-                    if (theView != null && mHighlightContext.HighlightMode != HighlightMode.kFill)
+                    if (theView != null)
                     {
                         List<ElementId> elementIds = new List<ElementId>();
                         elementIds.Add(mHatchInstance.Id);
-                        theView.HideElements(elementIds);
+                        if (mHighlightContext.HighlightMode != HighlightMode.kFill)
+                            theView.HideElements(elementIds);
+                        else if (mHatchInstance.IsHidden(theView))
+                            theView.UnhideElements(elementIds);
                     }
                 }
             }
